Validation of a medical organisation's address lets obvious entry mistakes through and explains others poorly. Latitude and longitude typed into each other's fields are accepted whenever both happen to be in range, and so is the point 0, 0. A cadastral number may contain letters. When the number is rejected, the user only reads "Неверный формат". Please report swapped and zero coordinates on both fields, accept only digits in the cadastral number, and say which part of the number is wrong and why. Correct addresses must still pass, an empty cadastral number included, and the required-field and range messages must keep their wording.

InternalValidate looks at each coordinate on its own. A null latitude or longtitude gets "Обязательное поле", a latitude outside -90 to 90 or a longtitude outside -180 to 180 gets a range message, and nothing considers the two values together. The cadastral number is matched against a single regular expression, and any mismatch gives the text "Неверный формат".

The coordinate gap matters because the most likely mistake is typing the two numbers into the wrong fields. Take a point in Moscow, latitude 55.75 and longtitude 37.62. Swapped, it becomes latitude 37.62 and longtitude 55.75. Both numbers are inside their own ranges, so the present checks report nothing and the address describes a place far to the south-east. Nobody is told, although the linked region is a subject of the Russian Federation and the point is nowhere near one.

A range check cannot catch this, so I need a rule about the pair. The obvious strict rule is to reject every point outside Russia. I decide against it, because a coarse rectangle used as a hard limit would also reject any unusual address that someone has entered deliberately. The narrower rule is to complain only when the point as entered lies outside the rectangle and the same point with the coordinates exchanged lies inside it. That combination is strong evidence of a swap, and it also lets the message say what to do.

The rectangle runs from 41 to 82 degrees of latitude. Its longitude starts at 19 and continues east across the 180 degree meridian to -169, so the longitude test is "at least 19, or at most -169" rather than an ordinary interval. Chukotka needs this: a point such as 66 and -170 is inside. The limits are rounded outwards to whole degrees, so a real point in Russia is always inside as entered and can never trigger the swap message.

The rule does not find every swap, and I accept that. Yekaterinburg is roughly 56.8 and 60.6, and exchanged it is 60.6 and 56.8, which is also inside the rectangle. Nothing in the numbers alone distinguishes the two. The swap is recognisable mainly for western regions, where the true longitude is below 41, and for places whose longitude is between 82 and 90. Further east, a swapped longitude above 90 already fails the latitude range check.

The pair 0 and 0 deserves its own message. Both values pass the null test and both ranges, but the point lies in the ocean and almost certainly means that nobody entered the coordinates. The swap rule cannot see it, since exchanging two zeros changes nothing. Only the pair is rejected: a single zero stays valid for the range check, as it is today.

Both pair messages go on latitude and on longtitude, because the user has to correct both fields. The client form binds its controls to these same paths, so each field should get its own text. The pair is examined only after both values have passed their individual checks. This keeps the documented promise of at most one error per coordinate, and it means that a null value is never compared.

The individual checks for the two coordinates differ only in field, path and limit, so one method can serve both and return whether the value is usable. The range text is built from the limit and comes out identical: for 90 it is still "Значения от -90 до 90 включительно", and for 180 the matching longitude text. The bounds remain inclusive, so 90 and -180 pass while 90.5 and -180.01 fail.

For the cadastral number, the present pattern accepts any character except whitespace and a colon in every part. As a result 47:14:12O300:8, with a letter O where a zero belongs, is accepted, because the third part still has six characters. Cadastral numbers consist of digits, and a letter that looks like a digit is exactly what a person overlooks. I therefore compare each character with '0' to '9' directly. Char.IsDigit would also admit digits from other scripts, which are no better than letters here.

The second weakness is the message. For 47:14:12030:8 the user reads "Неверный формат" and has to count characters to discover that the quarter has five of them instead of six. With the new check the text is "Неверный формат: номер квартала должен содержать цифр: 6, указано: 5". For 47:14:12O300:8 it becomes "Неверный формат: номер квартала может содержать только цифры". The familiar opening words stay in front of every variant.

A regular expression answers only yes or no, so explaining a failure with it would take several patterns that have to agree with one another. I prefer to split the value on the colon and describe the four parts in a small table of name and length, with the last part free in length. The table is then the only definition of the format. The regular expression namespace has no further use in this class, so its import goes as well.

The order of the checks affects which text the user gets. Whitespace comes first: a number pasted with a trailing space, such as "47:14:120300:8 ", is rejected today, and it stays rejected with a text about spaces instead of a confusing one about digits. The number of parts comes next, and then the parts from left to right, stopping at the first problem. An empty part, as in 47:14:120300:, is named as missing. I do not trim the value silently, because validation should not alter data.

The set of accepted numbers shrinks only by those with a character other than a digit. The lengths two, two, six and at least one are the present ones, and an empty number is still skipped. Records filled on the server from external data go through the same fields, so stored addresses with letters in the number, swapped coordinates or two zeros will probably show errors the next time they are validated. That is intended, but whether the server validates right after loading still has to be checked.

Tests should pin down both sides of each rule. 55.75 and 37.62 give no coordinate error, the exchanged pair gives the swap text on both paths, 0 and 0 gives the zero text on both, and 66 and -170 passes. A null latitude with a valid longtitude yields one required-field error and no pair message. For the number, 47:14:120300:8 and an empty value pass, while a letter, a short quarter, a missing last part, three parts and a trailing space each produce their own text.

@@ -1,7 +1,6 @@
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
-using System.Text.RegularExpressions;
  
 using PriteTra;
 using PriteTra.Common;
@@ -62,6 +61,38 @@
         public const String _Entity = "AKUZ.FRMO_moAddress";
         #endregion
 
+        #region Правила проверки
+        /// <summary>Текст ошибки для незаполненного обязательного поля</summary>
+        private const String RequiredFieldMessage = "Обязательное поле";
+        /// <summary>Начало текста ошибки для кадастрового номера</summary>
+        private const String CadastralFormatMessage = "Неверный формат: ";
+
+        /// <summary>Наибольшая по модулю широта, градусы</summary>
+        private const int MaxLatitude = 90;
+        /// <summary>Наибольшая по модулю долгота, градусы</summary>
+        private const int MaxLongtitude = 180;
+
+        // Прямоугольник, в который попадает вся территория Российской Федерации. Границы округлены
+        // наружу до целых градусов. По долготе он пересекает 180-й меридиан, поэтому восточная
+        // граница отрицательная.
+        private const int RussiaSouth = 41;
+        private const int RussiaNorth = 82;
+        private const int RussiaWest = 19;
+        private const int RussiaEast = -169;
+
+        /// <summary>Длина части кадастрового номера не ограничена</summary>
+        private const int AnyLength = 0;
+
+        /// <summary>Части кадастрового номера в порядке записи, например 47:14:120300:8</summary>
+        private static readonly CadastralPart[] CadastralParts = new CadastralPart[]
+        {
+            new CadastralPart("номер округа", 2),
+            new CadastralPart("номер района", 2),
+            new CadastralPart("номер квартала", 6),
+            new CadastralPart("номер участка", AnyLength)
+        };
+        #endregion
+
         /// <summary>
         /// Конструктор пустого объекта
         /// </summary>
@@ -195,7 +226,7 @@
             if (context is ValidationContext) 
             {
                 // This list only marks fields as required; the actual checks are in
-                // InternalValidate, so the two must be changed together.
+                // InternalValidate and the methods it calls, so they must be changed together.
                 result.Add(sipaddrRegion); //Код субъекта Российской Федерации 
                 result.Add(sialongtitude); //Долгота 
                 result.Add(sialatitude); //Широта 
@@ -210,41 +241,41 @@
         /// <summary>
         /// Latitude and longitude give at most one error each. A null value gets the required-field
         /// message and skips the range check. Bounds are inclusive: 90 and -180 pass, 90.5 and
-        /// -180.01 fail.
+        /// -180.01 fail. When both values pass, they are also checked as a pair: zero coordinates and
+        /// coordinates that look swapped are reported on both fields.
+        /// The cadastral number gets one error, which names the first wrong part.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection result = base.InternalValidate(context);
 
-            // широта
-            if (latitude.IsNull)
-                result[this, sialatitude] = "Обязательное поле";
-            else if (latitude.Value < -90 || latitude.Value > 90)
-                result[this, sialatitude] = "Значения от -90 до 90 включительно";
-
-            // долгота
-            if (longtitude.IsNull)
-                result[this, sialongtitude] = "Обязательное поле";
-            else if (longtitude.Value < -180 || longtitude.Value > 180)
-                result[this, sialongtitude] = "Значения от -180 до 180 включительно";
+            // широта и долгота
+            bool latitudeValid = CheckCoordinate(result, latitude, sialatitude, MaxLatitude);
+            bool longtitudeValid = CheckCoordinate(result, longtitude, sialongtitude, MaxLongtitude);
+
+            // The pair is compared only when each value is usable on its own, so a field never
+            // gets a second error.
+            if (latitudeValid && longtitudeValid)
+                CheckCoordinatePair(result);
 
             // кадастровый номер
             if (!cadastralNumber.IsEmpty)
             {
                 // The cadastral number is optional, so only a non-empty value is checked. The
-                // shape is two, two, six and one or more non-whitespace characters separated by
-                // colons, with nothing before or after, e.g. 47:14:120300:8.
-                if (!Regex.IsMatch(cadastralNumber.Value, @"\A[^\s:]{2}:[^\s:]{2}:[^\s:]{6}:[^\s:]+\z"))
-                    result[this, siacadastralNumber] = "Неверный формат";
+                // shape is two, two, six and one or more digits separated by colons, with
+                // nothing before or after, e.g. 47:14:120300:8.
+                String cadastralError = GetCadastralNumberError(cadastralNumber.Value);
+                if (cadastralError != null)
+                    result[this, siacadastralNumber] = cadastralError;
             }
 
             // FIAS
             if (FrmoAddress == null)
-                result[this, silFrmoAddress] = "Обязательное поле";
+                result[this, silFrmoAddress] = RequiredFieldMessage;
 
             // код субъекта
             if (addrRegion == null)
-                result[this, sipaddrRegion] = "Обязательное поле";
+                result[this, sipaddrRegion] = RequiredFieldMessage;
 
             // Nested address validation runs only when a linked address exists, because a missing
             // one was already reported above. Its errors are joined into this object's result.
@@ -254,6 +285,129 @@
             return result;
         }
 
+
+        #region Проверки полей
+
+        /// <summary>
+        /// Checks one coordinate: it must be filled in and lie between -limit and limit inclusive.
+        /// Returns true when no error was written.
+        /// </summary>
+        private bool CheckCoordinate(ValidateErrorsCollection result, DecimalField field, StepString path, int limit)
+        {
+            if (field.IsNull)
+            {
+                result[this, path] = RequiredFieldMessage;
+                return false;
+            }
+
+            if (field.Value < -limit || field.Value > limit)
+            {
+                result[this, path] = String.Format("Значения от -{0} до {0} включительно", limit);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks latitude and longitude together. Both fields must be filled in. The error is
+        /// written to both of them, because both have to be corrected.
+        /// </summary>
+        private void CheckCoordinatePair(ValidateErrorsCollection result)
+        {
+            String message = null;
+
+            // A point outside Russia is not an error by itself. It is reported only when
+            // exchanging the two values moves it inside.
+            if (latitude.Value == 0 && longtitude.Value == 0)
+                message = "Координаты не заполнены: широта и долгота равны нулю";
+            else if (!IsWithinRussia(latitude, longtitude) && IsWithinRussia(longtitude, latitude))
+                message = "Вероятно, широта и долгота перепутаны местами";
+
+            if (message == null)
+                return;
+
+            result[this, sialatitude] = message;
+            result[this, sialongtitude] = message;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the rectangle around Russia. The arguments are taken by
+        /// role, so the caller can pass the two fields exchanged.
+        /// </summary>
+        private static bool IsWithinRussia(DecimalField north, DecimalField east)
+        {
+            bool latitudeInside = north.Value >= RussiaSouth && north.Value <= RussiaNorth;
+            // The rectangle crosses the 180 degree meridian, hence "or" and not "and".
+            bool longtitudeInside = east.Value >= RussiaWest || east.Value <= RussiaEast;
+            return latitudeInside && longtitudeInside;
+        }
+
+        /// <summary>
+        /// Returns the error text for the first problem in a non-empty cadastral number, or null
+        /// when the number is correct.
+        /// </summary>
+        private static String GetCadastralNumberError(String value)
+        {
+            // Whitespace goes first: a pasted trailing space would otherwise be reported as a
+            // wrong character in the last part.
+            foreach (Char symbol in value)
+            {
+                if (Char.IsWhiteSpace(symbol))
+                    return CadastralFormatMessage + "пробелы не допускаются";
+            }
+
+            String[] values = value.Split(':');
+            if (values.Length != CadastralParts.Length)
+                return CadastralFormatMessage + "ожидаются 4 части через двоеточие, например 47:14:120300:8";
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                String error = CadastralParts[i].GetError(values[i]);
+                if (error != null)
+                    return CadastralFormatMessage + error;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Описание одной части кадастрового номера
+        /// </summary>
+        private sealed class CadastralPart
+        {
+            private readonly String name;
+            private readonly int length;
+
+            public CadastralPart(String name, int length)
+            {
+                this.name = name;
+                this.length = length;
+            }
+
+            /// <summary>
+            /// Returns what is wrong with the value of this part, or null when it is correct.
+            /// </summary>
+            public String GetError(String value)
+            {
+                if (value.Length == 0)
+                    return "не указан " + name;
+
+                // Char.IsDigit also accepts digits of other scripts, so the range is explicit.
+                foreach (Char symbol in value)
+                {
+                    if (symbol < '0' || symbol > '9')
+                        return name + " может содержать только цифры";
+                }
+
+                if (length != AnyLength && value.Length != length)
+                    return String.Format("{0} должен содержать цифр: {1}, указано: {2}", name, length, value.Length);
+
+                return null;
+            }
+        }
+
+        #endregion
 
         public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
